The blocked-word filter copies the rest of the text over and over while it scans. For every start position, Replace takes a fresh copy of everything from that position to the end. QueryLength and Query then copy the remainder again at each level they descend, and Insert does the same for every stored word. A long chat message therefore costs work roughly proportional to the square of its length, and every stored character adds a recursion level.

Lookups and insertion should walk the tree by position in the original string instead. Results must stay exactly as they are today.

Today every walk in the trie is a recursion that hands the child the remainder of the string. Insert takes the first character as the key and calls node.Insert(word.Substring(1)). Query and QueryLength do the same with word.Substring(1). Replace is built on top of QueryLength: at every position i it builds tempString = word.Substring(i) and passes that whole remainder in. For a message of n characters the Replace loop alone copies n, n-1, n-2 and so on characters, which is about n²/2. Each QueryLength call then copies the remainder again once per level it manages to descend. For a text of 1000 characters that is around half a million character copies before matching even begins. Most of that memory becomes garbage immediately, which matters in a game loop.

The fix I want keeps the tree itself unchanged: the same nodes dictionary keyed by one-character strings, the same treeKey, depth and isKeyWord fields. Only the walking changes. Instead of slicing the text, I carry the original string and an index, and step a local current node down the tree in a loop. No walk needs the remaining text as its own string. Each step only needs the one character at the index, and text[index].ToString() gives exactly the key that Substring(index, 1) gives today. That still creates a one-character string per step, but that is constant-size work, not a copy of the remainder.

I considered changing the children to a dictionary keyed by char, which would avoid even those small strings. But nodes is public, and other code may read or fill it. A parallel char-keyed index would have to stay in sync with a dictionary anyone can mutate. Keeping string keys is the compatible choice. The quadratic cost comes from copying the remainder, not from the key type. While I am at it, the lookups use TryGetValue instead of ContainsKey followed by the indexer, which at least halves the hash lookups per step.

For the shared child lookup I add a small private helper on the node. Given the text and an index, it returns the child for that character, or null. Query and the new matching loop both use it, so the key construction lives in one place.

QueryLength gets the most careful treatment, because Replace depends on it. Its current meaning is this. Start with this.depth if this node itself ends a word. Descend while children match. Return the largest depth among the marked nodes along the path, falling back to the shorter match when the longer path dies. Depth grows strictly by one per level, so "largest marked depth on the path" equals "depth of the last marked node reached". A loop can simply overwrite its result each time it lands on a marked node and stop at the first missing child.

I move that loop into a private method that takes the text and a start index. The public QueryLength keeps its null-or-empty guard returning 0 and calls the loop from index 0. Replace calls the same loop at index i directly, so it never builds tempString.

Checking the example from the existing comment with "ab" and "abcd" stored and the text "abcx", the old recursion does this. The "b" node is a word at depth 2. The "c" node is not. The "x" lookup at the "c" node fails, so tempResult comes back 0, and the max keeps 2. The loop reaches "a" (unmarked), then "b" (marked, result 2), then "c" (unmarked, result stays 2). It then finds no child for "x" and breaks, returning 2. Same answer.

Query has a subtly different contract that I must keep. It does not look at this.isKeyWord at all. It returns true at the first marked child on the path. It returns false when a child is missing or when the text runs out before any marked node is reached. The loop reproduces each exit. A missing child returns false. A marked child returns true. Otherwise it moves down. Falling off the end of the text returns false, which covers the old "word.Length <= 1 return false" branch. With "ab" stored, "abc" still gives true and "a" still gives false, as the comment says. The empty-text guard stays in front.

Insert becomes a do/while loop over the character positions. I pick do/while rather than a plain for loop on purpose. The first pass must execute word.Substring(index, 1) with index 0 even for an empty string, so an empty word still throws ArgumentOutOfRangeException just as Substring(0, 1) does now. A null word still fails on the first member access, as before.

Inside the loop, a missing child is created with current.NewNode(), so its depth is the parent's depth plus one, exactly as the recursive version produced it. The child gets its treeKey and is added under the same key. After the loop only the final node is marked. Inserting "ab" still does not make "a" a word, and inserting a word twice reuses every node.

Replace keeps its structure: a for loop with a manual increment, copying one character when nothing matches and masking the matched span otherwise. The changes are that it calls the index-based matcher, appends word[i] as a char instead of a one-character substring, and writes the mask with builder.Append('*', length) rather than an inner loop. I also size the builder to the text length, because the output is always the same length when called on the root. For "xaby" with "ab" stored, the result is still "x**y". At position 0 nothing matches. At position 1 the match length is 2, giving two asterisks and i jumps to 3. Then "y" is copied.

Because the walks are loops, a very long stored word also no longer means an equally deep recursion on every lookup and insertion. The header comment remains accurate: lengths are still read from depth, so lookups must still start at the root. I add one sentence there saying that walks move by position and do not copy the text. The comments inside the rewritten bodies are carried over, reworded only where they described the recursion.

One edge I checked is calling these methods on a non-root node, which the program does not do; its wrapper only calls Insert, Query, QueryLength and Replace on the root tree it owns. Even so, the loop keeps the old behaviour. If the starting node is itself marked, its depth is the initial result, and Replace advances by that amount, exactly as before.

Tests should pin the observable results rather than the mechanics. Query must give true for a text that merely starts with a stored word and false for a proper prefix of one. QueryLength must return the shorter match when a longer stored word diverges ("abcx" gives 2), 0 for empty or unmatched text, and the full length for an exact hit. Replace must mask overlapping candidates by longest match at each position, leave unmatched text intact, and return an empty string for null or empty input. Insert of an empty string must still throw. A long text of several thousand characters with a few stored words is worth including to confirm the masking stays correct at scale.

@@ -3,7 +3,8 @@
  * character per level, Query reports whether the text starts with any stored word, QueryLength
  * gives the length of the longest stored word the text starts with, and Replace walks the text and
  * turns every matched span into asterisks. Nodes record their depth from the root, and lengths are
- * read from that depth, so lookups must start at the root node.
+ * read from that depth, so lookups must start at the root node. Every walk steps through the text
+ * by position in a loop, so no lookup copies the rest of the text or recurses per character.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,30 +31,27 @@
         public void Insert(string word)
         {
             // The word must not be null or empty, because its first character becomes the child
-            // key.
-            string wordKey = word.Substring(0, 1);
-            KeyWordTree node = null;
-            if (!nodes.ContainsKey(wordKey))
+            // key. Each pass moves one level down, creating the child when it is missing.
+            KeyWordTree current = this;
+            int index = 0;
+            do
             {
-                node = NewNode();
-                node.treeKey = wordKey;
-                nodes.Add(wordKey, node);
+                string wordKey = word.Substring(index, 1);
+                KeyWordTree node = null;
+                if (!current.nodes.TryGetValue(wordKey, out node))
+                {
+                    node = current.NewNode();
+                    node.treeKey = wordKey;
+                    current.nodes.Add(wordKey, node);
+                }
+                current = node;
+                index++;
             }
-            else
-            {
-                node = nodes[wordKey];
-            }
+            while (index < word.Length);
 
             // Marks only the node for the final character, so inserting "ab" does not make "a" a
             // word; inserting the same word twice reuses every node and changes nothing.
-            if (word.Length == 1)
-            {
-                node.isKeyWord = true;
-            }
-            else
-            {
-                node.Insert(word.Substring(1));
-            }
+            current.isKeyWord = true;
         }
 
         KeyWordTree NewNode()
@@ -66,6 +64,18 @@
             return node;
         }
 
+        // Returns the child for the character at index in text, or null when there is none. The
+        // key is the same one-character string that Insert stores.
+        KeyWordTree Child(string text, int index)
+        {
+            KeyWordTree node = null;
+            if (nodes.TryGetValue(text[index].ToString(), out node))
+            {
+                return node;
+            }
+            return null;
+        }
+
         /**
          * 查询某个词是否在屏蔽词树中
          **/
@@ -75,28 +85,24 @@
             {
                 return false;
             }
-            string wordKey = word.Substring(0, 1);
-            if (nodes.ContainsKey(wordKey))
+            KeyWordTree current = this;
+            for (int i = 0; i < word.Length; i++)
             {
+                KeyWordTree node = current.Child(word, i);
+                if (node == null)
+                {
+                    return false;
+                }
                 // Stops at the first marked node, so this reports whether any stored word is a
                 // prefix of the text: with "ab" stored, "abc" gives true and "a" gives false.
                 // Matches are checked only from the start of the text.
-                if (nodes[wordKey].isKeyWord)
+                if (node.isKeyWord)
                 {
                     return true;
                 }
-                else
-                {
-                    if (word.Length <= 1)
-                        return false;
-                    KeyWordTree node = nodes[wordKey];
-                    return node.Query(word.Substring(1));
-                }
+                current = node;
             }
-            else
-            {
-                return false;
-            }
+            return false;
         }
 
         /**
@@ -109,41 +115,37 @@
             {
                 return 0;
             }
-            string wordKey = word.Substring(0, 1);
+            return MatchLength(word, 0);
+        }
+
+        // Walks down from this node reading text from start, and returns the depth of the last
+        // marked node reached, or 0 when none is.
+        int MatchLength(string text, int start)
+        {
+            KeyWordTree current = this;
             int result = 0;
-            int tempResult = 0;
 
             // Records this node's depth when a stored word ends here, so a shorter match is kept
             // even if the longer path fails further on.
-            if (this.isKeyWord)
+            if (current.isKeyWord)
             {
-                result = this.depth;
+                result = current.depth;
             }
-            if (nodes.ContainsKey(wordKey))
+            for (int i = start; i < text.Length; i++)
             {
-
-                KeyWordTree node = nodes[wordKey];
-                if (word.Length <= 1)
+                current = current.Child(text, i);
+                if (current == null)
                 {
-                    if (node.isKeyWord)
-                    {
-                        tempResult = node.depth;
-                    }
-                    else
-                    {
-                        tempResult = 0;
-                    }
+                    break;
                 }
-                else
+                // Depth grows by one per level, so the last marked node is the longest match.
+                // With "ab" and "abcd" stored, "abcx" reaches the "b" node (a word, depth 2),
+                // then fails at "x", so the result is 2.
+                if (current.isKeyWord)
                 {
-                    tempResult = node.QueryLength(word.Substring(1));
+                    result = current.depth;
                 }
-
             }
-
-            // Keeps the longer match. With "ab" and "abcd" stored, "abcx" reaches the "b" node (a
-            // word, depth 2), then fails at "x", so the result is 2.
-            result = (result <= tempResult) ? tempResult : result;
             return result;
         }
 
@@ -157,26 +159,21 @@
                 return string.Empty;
             }
             int length;
-            StringBuilder builder = new StringBuilder();
-            string tempString;
+            StringBuilder builder = new StringBuilder(word.Length);
             // At each position the longest match wins: with "ab" stored, "xaby" copies "x", masks
             // "ab" as "**", copies "y", giving "x**y". When nothing matches, the loop advances one
-            // character so it always ends.
+            // character so it always ends. Matching reads the text in place from position i.
             for (int i = 0; i < word.Length; )
             {
-                tempString = word.Substring(i);
-                length = this.QueryLength(tempString);
+                length = this.MatchLength(word, i);
                 if (length == 0)
                 {
-                    builder.Append(word.Substring(i, 1));
+                    builder.Append(word[i]);
                     i++;
                 }
                 else
                 {
-                    for (int j = 0; j < length; j++)
-                    {
-                        builder.Append("*");
-                    }
+                    builder.Append('*', length);
                     i += length;
                 }
             }
